IClass is meant to show an object's public state, but its output is often unreadable or it fails outright. It reads members of the declared generic type instead of the actual object. A null argument, an indexer or a getter that throws makes the whole call throw. Null and empty strings both print as nothing. Arrays and lists print only their type name, and generic or array types show CLR names like "List`1" or "Int32[]". IClass should dump the real object, survive these cases, and show values and type names the way C# code reads.

Today ClassMessage builds its header and member list from typeof(T). T is whatever the compiler inferred at the call site. An object passed through a base class, an interface or an object variable is dumped as that static type, and the fields and properties that only the derived type declares never appear. The comment above the header says as much. It is the most obvious gap for a method whose only job is to show what an object holds. I will switch the member lookup and the header to content.GetType(). That needs a non-null content, and that is the next problem.

A null content currently flows into fields[i].GetValue(content) and propertys[i].GetValue(content, null). For any instance member, reflection throws a TargetException on a null target. So the debug helper itself throws from inside game code. I will check content for null first and return a single header line with the declared type and "= null" in the keyword color. A null has no members, so the declared type is the only honest thing to show. For unconstrained T, the comparison content == null compiles for value types too and is simply false there. A Nullable without a value compares equal to null and takes the same short path.

The property loop has two more ways to throw. GetProperties returns indexers, and GetValue with a null index array on an indexer throws a TargetParameterCountException. Any list type or custom class with an indexer breaks the dump. Write-only properties have no getter, and GetValue throws for them too. I will skip both. Neither has a single current value, and printing them with a placeholder would only add noise. The third failure is a getter that itself throws, such as a lazily computed value that is not ready yet. Reflection wraps that in a TargetInvocationException. I want that case to cost one property, not the whole message. So a small helper wraps the getter call, catches TargetInvocationException only, and shows the inner exception's type name in red in place of the value. Catching only that exception type keeps real misuse visible.

Values are printed today by string concatenation. That calls ToString, and a null becomes an empty string. A string field holding "" and one holding null both render as "name = ;", which is exactly the distinction someone reaches for IClass to see. I will route every value through one formatter. It prints null as a colored null keyword and quotes strings, so "" shows as "" and null shows as null. For every other non-collection value it still calls ToString, so ints, floats, bools, enums and plain objects look as they do now. A bool is still "True" and an int 5 is still "5".

Collections are the other readability gap. An int[] field prints as "System.Int32[]" and a List<string> as its CLR type name, which says nothing about the contents. The formatter will treat any IEnumerable that is not a string as a list. It prints the elements in brackets, separated by commas, each formatted the same way, so strings inside lists are quoted and nulls are shown. The string check has to come before the IEnumerable check, because string is itself IEnumerable of char and would otherwise turn into a list of characters.

Two limits keep the list form safe. First, a cap on the number of elements, set to ten. Once ten elements are written, reaching an eleventh appends ", ..." and stops the loop. A list of exactly ten prints all ten without the ellipsis, and large buffers do not flood the console. Second, elements are formatted without expanding them again. A nested collection shows its ToString rather than its contents. That also means an object array that contains itself cannot recurse without end, which an unlimited recursive expansion would allow. One level of expansion covers the common case of a field holding a list of simple values.

One consequence to accept is that anything enumerable gets the list treatment, including Unity types that implement IEnumerable. A Transform, for example, enumerates its children, so a Transform-typed field would show its first ten children instead of its name. I think that is more informative than the name, and it matches what "contents" means for that type.

On the type side, GetTypeColorStr maps primitive CLR names to C# keywords. Everything else falls to the default branch, which prints type.Name. For arrays that gives "Int32[]", and for generics the mangled "List`1" without its arguments. The default branch's comment even says arrays and generics land there. I will handle three shapes before the switch. Arrays recurse on GetElementType and append brackets with rank minus one commas, so a two-dimensional array reads [,]. Nullable types are detected with Nullable.GetUnderlyingType, recurse on the underlying type and append "?". Other generic types print their name without the backtick suffix in the class color, followed by the recursively colored arguments in angle brackets. The result is int[], float? and List<string>, with keywords blue and class names teal, consistent with how the switch already colors things. The enum check stays first, so enums keep their own color, and the default comment must be narrowed to non-generic types.

A small private helper cuts the name at the first backtick. If there is none, it returns the name unchanged, so a non-generic name is never altered.

For the header I reuse GetTypeColorStr on the runtime type instead of building a separate plain-name routine. The header is already inside a teal color tag, and nested color tags are fine in Unity rich text. A plain class name comes out in the same teal it has today, while a generic or array header now reads as C# would write it. The literal angle brackets around generic arguments do not form recognised rich-text tags, so they should display as text. That is worth a glance in the console once.

Take an object with public fields int[] ids = {1, 2}, string name = null and List<string> tags holding "a" and "b". Today its lines read "Int32[] ids = System.Int32[];", "string name = ;" and "List`1 tags = System.Collections.Generic.List`1[System.String];". With the new lines they read "int[] ids = [1, 2];", "string name = null;" and "List<string> tags = ["a", "b"];", each with the usual coloring. If the same object also had a property that throws InvalidOperationException, today the whole IClass call throws. Afterwards that property's block shows InvalidOperationException in red, and every other member still prints.

Nothing outside IClass moves. The I, IColor, IColorB, ICatching, W and SetLogLevel paths and their formats are untouched. IClass keeps its signature and Conditional attribute, and FormatColorHtml is unchanged. GetTypeColorStr keeps its signature, and its output differs only for arrays, nullables and generics, which previously printed raw CLR names. Two private constants carry the element cap and the null text. IEnumerable needs a using for System.Collections. TargetInvocationException is already covered by the existing System.Reflection import.

A test should pin down several things. IClass with a null argument does not throw. A derived object passed as its base type lists the derived fields. A class with an indexer and a write-only property dumps without throwing and omits both. Null and empty strings render differently. A list of eleven items shows ten and the ellipsis, while a list of ten shows no ellipsis. GetTypeColorStr returns C#-style names for int[], int? and a generic dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,15 @@
 		/// this value, so the default of 0 lets every non-negative level through.
 		/// </summary>
 		static int LogLevel = 0;
+		/// <summary>
+		/// IClass lists at most this many elements of an array or collection value and then ends
+		/// the list with "...".
+		/// </summary>
+		private const int MaxCollectionItems = 10;
+		/// <summary>
+		/// Shown by IClass for null values, which plain concatenation would print as nothing.
+		/// </summary>
+		private const string NullText = "<color=#569CD6>null</color>";
 		[Conditional("APP_DEBUG")]
 		public static void I(object message, int loglevel = 0)
 		{
@@ -95,6 +105,10 @@
 		}
 
 
+		/// <summary>
+		/// Prints the public fields and readable properties of content as a class-like block,
+		/// using the runtime type of content; a null content prints only the declared type.
+		/// </summary>
 		[Conditional("APP_DEBUG")]
 		public static void IClass<T>(T content)
 		{
@@ -104,24 +118,36 @@
 		static string ClassMessage<T>(T content)
 		{
 			string result = string.Empty;
-			// The header uses typeof(T), so it shows the static type inferred at the call site,
-			// not the runtime type of content.
-			result += string.Format("<color=#4EC9B0><size=12>Class: {0}</size></color>", typeof(T).Name) + "\n";
+			// A null content has no members to read, so only the header with the declared type
+			// and "= null" is printed.
+			if (content == null)
+			{
+				return string.Format("<color=#4EC9B0><size=12>Class: {0}</size></color>", TypeEx.GetTypeColorStr(typeof(T))) + " = " + NullText + "\n";
+			}
+			// The header and members come from the runtime type of content, so an object passed
+			// through a base class or interface variable still shows all of its own members.
+			Type type = content.GetType();
+			result += string.Format("<color=#4EC9B0><size=12>Class: {0}</size></color>", TypeEx.GetTypeColorStr(type)) + "\n";
 			result += "{\n";
 			// GetFields and GetProperties with no flags return public instance and static members
 			// only.
-			var fields = typeof(T).GetFields();
+			var fields = type.GetFields();
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// Each field becomes a line like "int count = 5;", with the type and the name each
 				// colored.
-				result += "      " + TypeEx.GetTypeColorStr(fields[i].FieldType) + " " + fields[i].Name.FormatColorHtml("FFFFFF") + " = " + fields[i].GetValue(content) + ";\n";
-			}
-			var propertys = typeof(T).GetProperties();
+				result += "      " + TypeEx.GetTypeColorStr(fields[i].FieldType) + " " + fields[i].Name.FormatColorHtml("FFFFFF") + " = " + ValueMessage(fields[i].GetValue(content)) + ";\n";
+			}
+			var propertys = type.GetProperties();
 			for (int i = 0; i < propertys.Length; i++)
 			{
-				// Each property is shown as a block whose body holds the getter's current result.
-				result += "      " + TypeEx.GetTypeColorStr(propertys[i].PropertyType) + " " + propertys[i].Name.FormatColorHtml("FFFFFF") + "\n      { \n         <color=#569CD6>return</color> = " + propertys[i].GetValue(content, null) + ";\n      }\n";
+				// Indexers need arguments and write-only properties have no getter, so neither has
+				// one value to show.
+				if (!propertys[i].CanRead || propertys[i].GetIndexParameters().Length > 0)
+					continue;
+				// Each property is shown as a block whose body holds the getter's current result,
+				// or the name of the exception the getter threw.
+				result += "      " + TypeEx.GetTypeColorStr(propertys[i].PropertyType) + " " + propertys[i].Name.FormatColorHtml("FFFFFF") + "\n      { \n         <color=#569CD6>return</color> = " + PropertyValueMessage(propertys[i], content) + ";\n      }\n";
 			}
 			result += "}\n";
 			return result;
@@ -133,6 +159,48 @@
 			// above.
 			return ColorUtility.ToHtmlStringRGB(color);
 		}
+
+		static string PropertyValueMessage(PropertyInfo property, object content)
+		{
+			try
+			{
+				return ValueMessage(property.GetValue(content, null));
+			}
+			catch (TargetInvocationException e)
+			{
+				// The getter itself threw; show which exception instead of losing the whole dump.
+				Exception inner = e.InnerException ?? e;
+				return string.Format("<color=#FF6060>{0}</color>", inner.GetType().Name);
+			}
+		}
+
+		static string ValueMessage(object value, bool expand = true)
+		{
+			if (value == null)
+				return NullText;
+			// Strings are enumerable as well, but read better as quoted text, which also tells an
+			// empty string apart from null.
+			if (value is string)
+				return "\"" + value + "\"";
+			IEnumerable collection = value as IEnumerable;
+			// Elements of a collection are not expanded again, so a collection that holds itself
+			// cannot recurse forever.
+			if (collection == null || !expand)
+				return value.ToString();
+			string result = "[";
+			int count = 0;
+			foreach (object item in collection)
+			{
+				if (count == MaxCollectionItems)
+				{
+					result += ", ...";
+					break;
+				}
+				result += (count > 0 ? ", " : "") + ValueMessage(item, false);
+				count++;
+			}
+			return result + "]";
+		}
 	}
 
 	public static class TypeEx
@@ -144,6 +212,29 @@
 			if (type.BaseType == typeof(System.Enum))
 			{
 				return string.Format("<color=#B8D7A3>{0}</color>", type.Name);
+			}
+
+			// Arrays, nullables and generics are built from the colored names of their parts, so
+			// they read "int[]", "float?" and "List<string>" instead of the CLR names "Int32[]",
+			// "Nullable`1" and "List`1".
+			if (type.IsArray)
+			{
+				return GetTypeColorStr(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				return GetTypeColorStr(underlying) + "?";
+			}
+			if (type.IsGenericType)
+			{
+				Type[] args = type.GetGenericArguments();
+				string[] argStrs = new string[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					argStrs[i] = GetTypeColorStr(args[i]);
+				}
+				return string.Format("<color=#4EC9B0>{0}</color>", StripArity(type.Name)) + "<" + string.Join(", ", argStrs) + ">";
 			}
 
 			string value = "";
@@ -183,8 +274,7 @@
 					break;
 			#endregion
 				default:
-					// Any other type, including arrays and generics, shows its Name in the class
-					// color.
+					// Any other non-generic, non-array type shows its Name in the class color.
 					value = string.Format("<color=#4EC9B0>{0}</color>", type.Name);
 					break;
 			}
@@ -196,5 +286,12 @@
 			// Returns, for example, "<color=#FFFFFF>name</color>"; HtmlColor is given without '#'.
 			return string.Format("<color=#{0}>{1}</color>", HtmlColor, str);
 		}
+
+		static string StripArity(string name)
+		{
+			// Generic CLR names end in "`" and the argument count, as in "List`1".
+			int tick = name.IndexOf('`');
+			return tick < 0 ? name : name.Substring(0, tick);
+		}
 	}
 }
